The help texts on the tokens in TOKENS spell out each token's value a second time, by hand, next to the constant that already holds it. The "Tokens" category is also typed out again on every entry. Nothing ties the copies together, so changing a value can leave the help window advertising a token that no longer exists.

Each token value should be written only once, with its help entry following it, and the category should be stated in one place. All token values and every text shown today must stay exactly as they are, including the TRADES_COUNT_ID entry, whose text differs from its value.

Each documented token here carries a HelpWindowItem attribute with two strings: a category, always "Tokens", and a text of the form label, equals sign, token. The constant below it then holds the token again as its own literal. So "PAWN_ID" stands once in the help text and once as the value of PAWN_ID_TOKEN, and the same pairing runs through twelve of the fourteen entries. The compiler checks neither copy against the other.

That matters because the help text is what someone types from when they need a token. If the value changes and the text does not, everything still compiles and the help simply teaches a wrong name. TRADES_COUNT_ID already shows how far the two can drift: its help text says TRADES_COUNT_ID while the stored value is trade_count_id. The comment above it admits the mismatch, but nothing in the code would stop another one from appearing.

Attribute arguments must be compile-time constants, and a concatenation of string constants qualifies. An attribute on a member may also refer to that member, so "Last Pawn ID = " + PAWN_ID_TOKEN is legal directly above the declaration of PAWN_ID_TOKEN. Taking the value from the constant is therefore the smallest way to get one source of truth. It needs no change to HelpWindowItem, which still receives two plain strings.

I considered deriving the text from the field name with nameof, but that is wrong for this class. OTHER_GROUP_ID_TOKEN holds OTHER_GROUP_ID_INTER, PAWN_ID_TOKEN holds PAWN_ID and CURRENT_ITEM_TOKEN holds CURRENT_ITEM, so the field name would put the wrong token in the help. Having the attribute read the field's value by reflection would also work in principle, but it moves the job into another type and probably touches other classes that use the same attribute. Concatenation keeps the whole matter in this class.

Two entries need separate treatment. PLAYER_LAST_DEAD_PAWN has the value PLAYER_LAST_DEAD_PAWN_0, while its help text deliberately describes the general pattern with {n}. Appending the constant there would turn the text into the index 0 case and lose the pattern. What the two strings share is the part before the index, so I put that in PLAYER_LAST_DEAD_PAWN_PREFIX and build both from it: the prefix plus "{n}" for the help, the prefix plus "0" for the value. The other is TRADES_COUNT_ID. Composing its text from the constant would change what is shown to trade_count_id. That may well be the more useful text, but it is a visible change and a separate decision, so its right side stays a literal and the comment says why. Correcting the value instead would be worse, since saved data or scripts probably depend on it.

The category becomes a private constant, HELP_CATEGORY, used by all fourteen entries. I keep both helpers private because they are not tokens and nobody outside should treat them as such. Neither carries the help attribute, so a window that collects fields by that attribute should not pick them up. It still has to be checked that no code walks every field of TOKENS, private ones included, and takes each for a token; a plain GetFields call returns only public fields, so I expect no trouble there.

Concretely, the entry for PAWN_ID_TOKEN gives "Last Pawn ID = PAWN_ID" under the present lines, and the composed form gives the same characters. If someone later sets that constant to "LAST_PAWN_ID", the present text goes on saying PAWN_ID, whereas the composed one becomes "Last Pawn ID = LAST_PAWN_ID" with no further work. For the dead pawn entry, the help stays "Last dead player pawn = PLAYER_LAST_DEAD_PAWN_{n}" and the value stays "PLAYER_LAST_DEAD_PAWN_0", both now resting on the same prefix.

Callers notice nothing. Every public name keeps its type and its value, and PLAYER_LAST_DEAD_PAWN remains a const, so it can still serve in switch labels and attribute arguments elsewhere. The labels stay as they are too, including the misspelt "Playe" and "Laste" and the sold-items wording reused on TRADES_COUNT_ID, because rewording them is not part of removing the duplication. The comments do need attention: the opening one and the one on OTHER_GROUP_ID_TOKEN should say that the right side comes from the value, and name the exceptions.

A useful test reads the HelpWindowItem attributes by reflection and compares all fourteen pairs of strings with the present literals, spelling included. It should also pin PLAYER_LAST_DEAD_PAWN to "PLAYER_LAST_DEAD_PAWN_0" and TRADES_COUNT_ID to "trade_count_id", as those are the two places where a well-meant tidy-up could most easily alter a result. For the other entries, checking that the text ends with the field's constant value states the rule directly.

@@ -1,8 +1,9 @@
 /*
  * Holds token names as string constants in one static class. Most carry a HelpWindowItem attribute
  * whose first argument files them under Tokens and whose second pairs a readable label with the
- * token's value. The last block has no attribute. Because these are const, their values are copied
- * into referencing code at compile time, so changing one means rebuilding callers.
+ * token's value, read from the constant itself wherever the two agree. The last block has no
+ * attribute. Because these are const, their values are copied into referencing code at compile
+ * time, so changing one means rebuilding callers.
  */
 using System;
 using UnityEngine;
@@ -13,54 +14,67 @@
     public static class TOKENS
 	{
 		/// <summary>
-		/// The right side of each help text is the token's value, not its field name: this field is
-		/// OTHER_GROUP_ID_TOKEN, but its value is OTHER_GROUP_ID_INTER.
+		/// Help window category shared by every documented token.
 		/// </summary>
-		[HelpWindowItem("Tokens", "Last Group ID = OTHER_GROUP_ID_INTER")]
+		private const string HELP_CATEGORY = "Tokens";
+
+		/// <summary>
+		/// Common start of the PLAYER_LAST_DEAD_PAWN_{n} tokens, without the index.
+		/// </summary>
+		private const string PLAYER_LAST_DEAD_PAWN_PREFIX = "PLAYER_LAST_DEAD_PAWN_";
+
+		/// <summary>
+		/// Help texts take their right side from the token's value, not its field name: this field
+		/// is OTHER_GROUP_ID_TOKEN, but its value is OTHER_GROUP_ID_INTER. The exceptions are
+		/// PLAYER_LAST_DEAD_PAWN, which shows a pattern, and TRADES_COUNT_ID, which spells out its
+		/// own text.
+		/// </summary>
+		[HelpWindowItem(HELP_CATEGORY, "Last Group ID = " + OTHER_GROUP_ID_TOKEN)]
 		public const string OTHER_GROUP_ID_TOKEN = "OTHER_GROUP_ID_INTER";
 
-		[HelpWindowItem("Tokens", "Last Pawn ID = PAWN_ID")]
+		[HelpWindowItem(HELP_CATEGORY, "Last Pawn ID = " + PAWN_ID_TOKEN)]
 		public const string PAWN_ID_TOKEN = "PAWN_ID";
 		/// <summary>
 		/// The constant fixes index 0 of the PLAYER_LAST_DEAD_PAWN_{n} pattern that its help text
 		/// describes.
 		/// </summary>
-		[HelpWindowItem("Tokens", "Last dead player pawn = PLAYER_LAST_DEAD_PAWN_{n}")]
-		public const string PLAYER_LAST_DEAD_PAWN = "PLAYER_LAST_DEAD_PAWN_0";
-		[HelpWindowItem("Tokens", "Random Playe Pawn = RANDOM_PLAYER_PAWN")]
+		[HelpWindowItem(HELP_CATEGORY, "Last dead player pawn = " + PLAYER_LAST_DEAD_PAWN_PREFIX + "{n}")]
+		public const string PLAYER_LAST_DEAD_PAWN = PLAYER_LAST_DEAD_PAWN_PREFIX + "0";
+		[HelpWindowItem(HELP_CATEGORY, "Random Playe Pawn = " + RANDOM_PLAYER_PAWN)]
 		public const string RANDOM_PLAYER_PAWN = "RANDOM_PLAYER_PAWN";
-		[HelpWindowItem("Tokens", "Last PLAYER_LAST_ADDED_ITEM ID = PLAYER_LAST_ADDED_ITEM")]
+		[HelpWindowItem(HELP_CATEGORY, "Last PLAYER_LAST_ADDED_ITEM ID = " + PLAYER_LAST_ADDED_ITEM)]
 		public const string PLAYER_LAST_ADDED_ITEM = "PLAYER_LAST_ADDED_ITEM";
 
-		[HelpWindowItem("Tokens", "Last Trigger ID = LAST_TRIGGER")]
+		[HelpWindowItem(HELP_CATEGORY, "Last Trigger ID = " + LAST_TRIGGER)]
 		public const string LAST_TRIGGER = "LAST_TRIGGER";
 
-		[HelpWindowItem("Tokens", "Last Event Location = LAST_EVENT_POINT")]
+		[HelpWindowItem(HELP_CATEGORY, "Last Event Location = " + LAST_EVENT_POINT)]
 		public const string LAST_EVENT_POINT = "LAST_EVENT_POINT";
 
-		[HelpWindowItem("Tokens", "Current Item = CURRENT_ITEM")]
+		[HelpWindowItem(HELP_CATEGORY, "Current Item = " + CURRENT_ITEM_TOKEN)]
 		public const string CURRENT_ITEM_TOKEN = "CURRENT_ITEM";
 
-		[HelpWindowItem("Tokens", "Laste items bought in trade = TRADE_BOUGHT_ITEMS")]
+		[HelpWindowItem(HELP_CATEGORY, "Laste items bought in trade = " + TRADE_BOUGHT_ITEMS)]
 		public const string TRADE_BOUGHT_ITEMS = "TRADE_BOUGHT_ITEMS";
 
-		[HelpWindowItem("Tokens", "Laste items sold in trade = TRADE_SOLD_ITEMS")]
+		[HelpWindowItem(HELP_CATEGORY, "Laste items sold in trade = " + TRADE_SOLD_ITEMS)]
 		public const string TRADE_SOLD_ITEMS = "TRADE_SOLD_ITEMS";
 
 		/// <summary>
-		/// The stored value is lowercase trade_count_id, while the help text shows TRADES_COUNT_ID,
-		/// so the two strings differ in case.
+		/// The stored value is trade_count_id, while the help text shows TRADES_COUNT_ID. The two
+		/// strings differ, so the help text is written out here instead of being built from the
+		/// constant, which would change what the help shows.
 		/// </summary>
-		[HelpWindowItem("Tokens", "Laste items sold in trade = TRADES_COUNT_ID")]
+		[HelpWindowItem(HELP_CATEGORY, "Laste items sold in trade = TRADES_COUNT_ID")]
 		public const string TRADES_COUNT_ID = "trade_count_id";
 
-		[HelpWindowItem("Tokens", "Heal use count = HEAL_COUNT_ID")]
+		[HelpWindowItem(HELP_CATEGORY, "Heal use count = " + HEAL_COUNT_ID)]
 		public const string HEAL_COUNT_ID = "HEAL_COUNT_ID";
 
-		[HelpWindowItem("Tokens", "Camp Hunt count = HUNT_COUNT_ID")]
+		[HelpWindowItem(HELP_CATEGORY, "Camp Hunt count = " + HUNT_COUNT_ID)]
 		public const string HUNT_COUNT_ID = "HUNT_COUNT_ID";
 
-		[HelpWindowItem("Tokens", "Finished quests count = QUEST_COUNTER_ID")]
+		[HelpWindowItem(HELP_CATEGORY, "Finished quests count = " + QUEST_COUNTER_ID)]
 		public const string QUEST_COUNTER_ID = "QUEST_COUNTER_ID";
 
 	    /// <summary>
